UserTemporary can reset its version state on its own, but its party, PvP, shake and profile values can only be reset through Clear. Clear also drops the tutorial step and any raised version error, so a screen that is done with its PvP ids must either zero each field by hand or lose an update notice that nobody has handled yet.

Let callers reset each of those four groups separately, leaving everything else untouched. Clear must still reset exactly what it resets today, and the comments should say which reset covers which values.

UserTemporary is a bag of public fields that screens and network handlers use to hand values to one another. Clear puts most of them back to null, 0, false or an empty string in one long run of assignments and finishes with a call to ClearVersionError. The version state therefore has a reset of its own, which Clear merely reuses. The party lists, the PvP ids, the shake ids and the profile values have no such thing: their resets exist only as lines in the middle of Clear.

That matters because these groups probably do not share a lifetime. A PvP search id is of interest while somebody is in the PvP flow, whereas a raised version error has to stay up until something acts on it. With only Clear on offer, whoever wants to drop the PvP ids takes the tutorial step and the version flags down as well. The alternative is to assign each field by hand, and then the list of fields in a group lives in every screen that does so.

The program already leans towards resetting parts. APIAccess calls ClearVersionError by itself, and ScreenMonsterManage sets m_nPowerUpResult to null directly. One value reset by hand is harmless, but the shake group has five fields and the party group has six, and a hand-written copy of either is easy to leave one short when a field joins later.

So I give each of the four groups a public method: ClearMonsterPartyData, ClearPvpData, ClearShakeData and ClearProfileData. Clear calls them where the assignments stand today. This is the shape that ClearVersionError already has, which makes the class more uniform, and each group's field list stays in exactly one place. Adding the methods while leaving the assignments in Clear would be a smaller change, but then every group would be listed twice and the two lists could drift apart.

I also consider a parameter on Clear that keeps the version state. It would solve the lost update notice but nothing else, since a caller finished with PvP would still wipe the party lists and the profile target. A flags argument naming the groups would be more flexible, yet it needs a new type and a chain of tests for something that four plain calls express directly. Small methods are easier to read at the call site.

Take a concrete case. Suppose SetMasterDataVersionError(12) has raised the master-data flag, m_nTutorialStep is 3, m_nPvpSearchId is 345 and m_nPvpUserId is 77. Under the present code the only shared way to drop the two ids is Clear: both become 0, but the tutorial step also becomes 0, the recorded version goes from 12 to 0, and CheckErrorForUpdateScene answers false. With ClearPvpData the two ids become 0, the step is still 3, the version is still 12 and the check still answers true.

The line between PvP and shake needs a decision, because Clear keeps them under one heading and sets the two colosseum values further down, after the tutorial step. I put m_nFriendResponseType, m_nFriendShakeId, m_nColosseumResponseType, m_nColosseumShakeId and m_nShakeMonsterShakeId together, since they are declared side by side and their names pair up. With m_nFriendShakeId at 9, m_nColosseumShakeId at 4 and m_nPvpUserId at 77, ClearShakeData gives 0, 0 and 77. A screen that wants both groups gone makes two calls.

The party group takes the battle lists, the endless lists, the colosseum numbers and m_nMonsterPartyDefaultNo, all of which sit together in Clear now. The default number goes with them because a default pointing into lists that are null would be of little use. m_nWorldRewardStarNum is assigned right after it but has nothing to do with parties, so it stays as a direct assignment in Clear. The same goes for the tutorial step, whose comment describes a special rule about where the player comes from; I would rather not offer a shortcut around that.

For existing callers Clear has to end in the same state. Every assignment I move is a constant written to a plain field, and none reads another field, so the changed order cannot alter the result. The colosseum values are now reset before the tutorial step instead of after it, which only another thread reading in the middle of Clear could notice, and the present code gives no protection there either. The constructor goes through Clear, so a new object starts with the same values.

Some comments have to follow. The opening one says that the Clear* methods lower the version flags, which would stop being true once ClearPvpData and its siblings exist, so I narrow it to the Clear*Error methods and mention the separate resets. The remark on m_naaMonsterPartys names Clear as what nulls it, and should now name the group method that Clear runs. Short remarks at the PvP and profile fields tell a reader at the declaration which method covers them, and that is also where somebody adding a field will look.

A test should pin down two things. The first is that Clear still covers everything: set every field of the four groups to something other than its reset value, call Clear, and expect null, 0 or false throughout, with both version flags down. This guards against a field getting lost on its way into a group method. The second is isolation: fill all the groups, raise both version errors, call one group method, and expect only that group to change. The colosseum values deserve an explicit assertion, because they come from a different spot in Clear than the other shake ids.

The new methods are safe to call at any time, including twice in a row or on a fresh object, since they only assign reset values. One caution remains for whoever adopts them: after ClearMonsterPartyData the party arrays are null, just as they are after Clear, so a reader has to wait until they are assigned again. I leave the existing callers as they are; whether a given screen should move from Clear to a narrower reset depends on its flow and still has to be checked screen by screen.

@@ -3,9 +3,11 @@
  * public fields. These include power-up results, party number lists, PvP and friend-shake ids,
  * profile targets, the tutorial step and master-data and asset-bundle version state. The
  * constructor calls Clear, which resets most of these and calls ClearVersionError so that both
- * version groups are reset as well. The version part follows a set-then-check cycle: a
+ * version groups are reset as well. The party, PvP, shake and profile values each have a clear of
+ * their own that leaves all other values alone, so a raised version error survives it.
+ * The version part follows a set-then-check cycle: a
  * Set*VersionError call raises a flag and records a version, CheckErrorForUpdateScene reports
- * whether either flag is up, and the Clear* methods lower them again.
+ * whether either flag is up, and the Clear*Error methods lower them again.
  */
 using System.Collections.Generic;
 
@@ -32,7 +34,8 @@
 	//  Monster
 	public int[]                            m_naMonsterPartyNos;
 	/// <summary>
-	/// Clear sets this to null along with m_naMonsterPartyNos, so readers see null until both are
+	/// ClearMonsterPartyData, which Clear also runs, sets this to null along with
+	/// m_naMonsterPartyNos, so readers see null until both are
 	/// assigned again.
 	/// </summary>
 	public int[][]                          m_naaMonsterPartys;
@@ -55,6 +58,10 @@
 
 	
 	//  PVP
+	/// <summary>
+	/// Reset together with the PvP ids below by ClearPvpData. The response types and shake ids that
+	/// follow them are reset by ClearShakeData.
+	/// </summary>
 	public bool                             m_bPvpSearchFriend                  = false;
 	public int                              m_nPvpSearchId                      = 0;
 	public int                              m_nPvpUserId                        = 0;
@@ -65,6 +72,9 @@
 	public int                              m_nColosseumResponseType				  = 0;
 	public int                              m_nColosseumShakeId						  = 0;
 	public int								m_nShakeMonsterShakeId              = 0;
+	/// <summary>
+	/// The four profile values from here on are reset together by ClearProfileData.
+	/// </summary>
 	public int                              m_nProfileTargetUserId              = 0;
 	public int                              m_nProfileFavoriteSetUpdateType     = 0;
 	public int                              m_nProfileFavoriteMonsterId         = 0;
@@ -108,39 +118,17 @@
 		m_nUserMonsterIdAfterFusion	   = 0;
 		m_oStrCompassSupoortUrl		   = "";
 
-		// バトル用パーティー情報
-		m_naMonsterPartyNos            = null;
-		m_naaMonsterPartys             = null;
-
-		// 無限ダンジョンバトル用パーティー情報
-		m_naMonsterEndlessPartyNos     = null;
-		m_naaMonsterEndlessPartys      = null;
-
-		// コロシアムバトル用パーティー情報
-		m_naMonsterColosseumPartyNos   = null;
-
-		// バトル用パーティー番号
-		m_nMonsterPartyDefaultNo       = 0;
+		// パーティー情報
+		ClearMonsterPartyData();
 		m_nWorldRewardStarNum		   = 0;
 
 		// PVP
-		m_bPvpSearchFriend     = false;
-		m_nPvpSearchId         = 0;
-		m_nPvpUserId           = 0;
-		m_nPvpHistoryId	       = 0;
-		m_nFriendResponseType  = 0;
-		m_nFriendShakeId       = 0;
-		m_nShakeMonsterShakeId = 0;
-		m_nProfileTargetUserId = 0;
-		m_nProfileFavoriteSetUpdateType = 0;
-		m_nProfileFavoriteMonsterId     = 0;
-		m_bProfilePlayerAsOther 		= false;
+		ClearPvpData();
+		ClearShakeData();
+		ClearProfileData();
 		// TUTORIAL
 		// メインから飛んできた時以外は０にする.UIReleaseGuideから飛んできた時はUIReleaseGuideが初期化をかける
 		m_nTutorialStep = 0;
-		//VsColosseum
-		m_nColosseumShakeId             = 0;
-		m_nColosseumResponseType        = 0;
 		// Version情報
 		ClearVersionError();
 	}
@@ -185,6 +173,45 @@
 		DownloadBarCount = 0;
 	}
 
+	/// <summary> パーティー情報のクリア(バトル用、無限ダンジョン用、コロシアム用) </summary>
+	public void ClearMonsterPartyData()
+	{
+		m_naMonsterPartyNos          = null;
+		m_naaMonsterPartys           = null;
+		m_naMonsterEndlessPartyNos   = null;
+		m_naaMonsterEndlessPartys    = null;
+		m_naMonsterColosseumPartyNos = null;
+		m_nMonsterPartyDefaultNo     = 0;
+	}
+
+	/// <summary> PVP情報のクリア </summary>
+	public void ClearPvpData()
+	{
+		m_bPvpSearchFriend = false;
+		m_nPvpSearchId     = 0;
+		m_nPvpUserId       = 0;
+		m_nPvpHistoryId    = 0;
+	}
+
+	/// <summary> シェイク情報のクリア </summary>
+	public void ClearShakeData()
+	{
+		m_nFriendResponseType    = 0;
+		m_nFriendShakeId         = 0;
+		m_nColosseumResponseType = 0;
+		m_nColosseumShakeId      = 0;
+		m_nShakeMonsterShakeId   = 0;
+	}
+
+	/// <summary> プロフィール情報のクリア </summary>
+	public void ClearProfileData()
+	{
+		m_nProfileTargetUserId          = 0;
+		m_nProfileFavoriteSetUpdateType = 0;
+		m_nProfileFavoriteMonsterId     = 0;
+		m_bProfilePlayerAsOther         = false;
+	}
+
 	/// <summary> マスターデータのバージョン情報のセットアップ </summary>
 	public void SetMasterDataVersionError(int version)
 	{
